The profitability graph can only ever show the client's current month. On the first days of a new month that is nearly empty, and the month that has just closed, the one people want to compare with budget, is out of reach.

Let a screen ask for an earlier month, counted back from the client's current one, and get that month in full. It should also be able to tell which date the loaded figures were requested for, so it can label them. Asking for a future month should be refused. Screens that choose nothing must keep getting today's graph.

GetDataObjectList takes the client's today from DateUtility.TodayForClient and passes it straight to GetCurrentMonthProfitabilityGraph. The comment there says it plainly: today's date is the only input, so the month shown follows the client's calendar day. Nothing lets a screen influence that date. On 1 April the request is for 1 April, and March, which has only just become complete, can no longer be asked for through this controller.

The service call already accepts a date, so the limitation sits here and not in the contract. I only need to decide which date to send. I assume the service returns the month containing the date it receives, up to that date; its name and the way it is called suggest so, but that has to be checked against the service before a screen relies on it. I also take TodayForClient to return a DateTime, which is probably right for a value named like that and passed on as a date.

The choice could be exposed as a free date, but then every screen would have to work out month boundaries and the client's own today, which this controller already knows. A count of months back, MonthsBack, fits better: zero is the current month, one is the month before. It stays anchored to the client's calendar at the moment of loading, and its default of zero leaves existing screens alone. I refuse negative values in the setter with an ArgumentOutOfRangeException, because a month that has not started has no actual figures to set against a budget, and failing at the assignment points at the mistake better than an odd graph later.

For an earlier month I send its last day, so the graph can cover all of it. Simply stepping today back by a month is tempting but wrong: from 30 April it gives 30 March and loses the 31st, and from 3 April it gives 3 March and loses most of the month. Going to the first of the current month, moving by whole months and then stepping back one day always lands on a month end, including in February and across a year boundary. Working from the given value with AddDays and AddMonths also keeps whatever kind and time of day it carries.

Take a client whose today is 15 March 2024. At present the service is always sent 15 March 2024. With MonthsBack left at zero it is still sent exactly that value, because the helper returns today untouched. With MonthsBack at one, the first of the month is 1 March, AddMonths gets zero, and the day before is 29 February 2024. With two, AddMonths gets minus one, giving 1 February and then 31 January 2024. If today is 15 January 2024, one month back yields 31 December 2023.

Setting MonthsBack only stores a number; it does not trigger a load, so figures already loaded stay until the next one. That leaves a gap in which the chosen month and the loaded month differ, and a label derived from MonthsBack would be wrong. So I also record ReportingDate, the date actually sent, once the service call has returned. It is null before the first load, and a call that throws leaves the previous value in place. A screen that switches months has to reload through whatever the base controller offers, and it should be confirmed that a reload replaces the list rather than appending to it, since the first record is the one exposed. An absurdly large count makes AddMonths throw at load time, which I consider acceptable.

Tests should pin down that the default sends today's value unchanged, that one and two months back send the month ends above, that January crosses into the previous year, that 30 April gives 31 March, that a negative count throws and keeps the earlier setting, and that ReportingDate matches the date the service received and does not move when only MonthsBack changes. The header comment describes the controller as tied to the client's current date, so it needs to change too. An earlier month with no records still runs into the requirement it states for Actual and Budget, that at least one record has been loaded; I leave that as it is.

@@ -1,10 +1,12 @@
 /*
- * Loads the current month's profitability graph for the client's current date and exposes the
- * first loaded record's actual and budget summaries as UI model lists. GetDataObjectList is this
+ * Loads one month's profitability graph for the client and exposes the first loaded record's
+ * actual and budget summaries as UI model lists. The month is the client's current one unless
+ * MonthsBack selects an earlier one. GetDataObjectList is this
  * controller's data source. DataRecord feeds both public lists. Actual and Budget index the loaded
  * data directly and do not check for an empty result, so they need at least one record to have
  * been loaded.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API;
@@ -23,6 +25,8 @@
         IBusinessInsightsCurrentMonthProfitabilityCollection, 
         UIBusinessInsightsCurrentMonthProfitabilityCollection>
     {
+        private int _monthsBack;
+
         public BusinessInsightsCurrentMonthProfitabilityController()
         {
             // Loading is not placed on a background worker for this controller, while the
@@ -32,13 +36,49 @@
 
         protected override IEnumerable<IBusinessInsightsCurrentMonthProfitabilityCollection> GetDataObjectList()
         {
-            // Today's date as seen by the client is the only input, so the month shown follows the
-            // client's calendar day.
-            var currentDate = DateUtility.TodayForClient();
-            return ObjectService.GetCurrentMonthProfitabilityGraph(currentDate);
+            // Months are counted back from today's date as seen by the client, so the month shown
+            // follows the client's calendar day.
+            var reportingDate = GetReportingDate(DateUtility.TodayForClient());
+            var records = ObjectService.GetCurrentMonthProfitabilityGraph(reportingDate);
+            ReportingDate = reportingDate;
+            return records;
+        }
+
+        private DateTime GetReportingDate(DateTime today)
+        {
+            if (_monthsBack == 0)
+            {
+                return today;
+            }
+
+            // An earlier month is requested by its last day, so that all of it is covered.
+            var firstOfCurrentMonth = today.AddDays(1 - today.Day);
+            return firstOfCurrentMonth.AddMonths(1 - _monthsBack).AddDays(-1);
         }
 
         #region Class properties
+        /// <summary>
+        /// Number of months before the client's current month to load; zero is the current month.
+        /// A new value takes effect at the next load.
+        /// </summary>
+        public int MonthsBack
+        {
+            get { return _monthsBack; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A future month cannot be loaded.");
+                }
+                _monthsBack = value;
+            }
+        }
+
+        /// <summary>
+        /// The date the last load asked for, or null before the first load.
+        /// </summary>
+        public DateTime? ReportingDate { get; private set; }
+
         /// <summary>
         /// Unlike the top-spending controller, there is no Count check here, so reading Actual or
         /// Budget before data has loaded indexes an empty list.
